Sending a game action checks that the player may act and that no command is in flight, but those checks happen only before the session connects. If connecting takes a while, a second action can pass them too and silently replace the first one's pending command. A player eliminated or switched to spectating meanwhile still has the action sent.

For all five games, an action should go out only if the session can still take it once connected. Otherwise it should fail with the same errors as today, leaving the command already pending untouched. Uncontested actions should behave as now.

All five send methods have the same shape. They test whether the player is spectating or eliminated, test whether PendingCommand is already set, take the game's snapshot, await EnsureConnectedAsync, and only then assign PendingCommand. The tests and the assignment belong together, because the assignment is only right while the tests hold, yet an await sits between them. Anything can happen to the session during that await, and nothing looks again afterwards.

The worst result is a lost command. Take a Scopa action chosen at version 7 and a second Scopa action sent while the first is still connecting. Both find PendingCommand null, both take the version 7 snapshot, and both wait. The first to resume stores its CommandRequest, raises the change notification and waits on the checkpoint. The second then stores its own request over it. InvokePendingAsync receives only the token, so it probably reads PendingCommand itself, and in that case the first caller may end up sending the second caller's command and getting its result.

The same gap affects eligibility. If _eliminatedObservation is empty when the method starts and gains a value while the connection is being made, the present code still builds the command and sends it. The server probably refuses such an action, but the session already holds the answer at that point and has a message for it, Phrases.PlayerIsEliminated. Going through a notification, a checkpoint and an invocation to learn it again serves nobody.

Moving the existing checks below the connection step would close most of the gap, but it would lose something worth keeping. Today a call that is plainly not allowed fails without touching the connection, and the comment above the Ninety-Nine checks says so on purpose. I keep the early checks where they are and repeat them at the moment that matters. The early pass is a quick refusal, and the later one is the decision.

Repeating the checks just before the assignment is still not quite enough. The awaits use ConfigureAwait(false), so two calls may continue on different pool threads, and both could read null before either writes. The second check and the assignment therefore go under a lock on a private gate object. With that in place, one of two competing game actions stores its command and the other sees it and throws.

I put this in a single private method, ClaimAndInvokeAsync, which takes a finished CommandRequest and the token. It claims PendingCommand under the gate, raises the notification, awaits the checkpoint and calls InvokePendingAsync. Those last three steps are the same in every game, so they move along with the claim, and the ordering rule is written once. Five separate locks would be five chances for one game to drift from the rest.

Each public method still builds its own request. The snapshots belong to different games, and the command type and the Play test differ each time, so a generic builder would need several delegates or extra parameters to save very little. Building the request after EnsureConnectedAsync also keeps the ConsentPolicyVersionFor lookup where it is now, after the connection is up. A request that loses the claim is simply discarded; the only cost is a serialized action and an unused Guid.

The lock stays narrow. It covers the two tests and one assignment, with no await inside, and RaiseChanged runs after it is released. Listeners may do anything in response to the notification, including starting another send, and I don't want their code running while the gate is held. They still see the in-flight command, because the assignment comes before the notification just as it does today.

With the new code, the two Scopa calls come out differently. The first claims PendingCommand and carries on. The second connects, builds its request, enters the gate, finds a command there and throws InvalidOperationException with Phrases.PendingCommandExists, so the first request survives intact. For a player eliminated during the wait, the same place throws with Phrases.PlayerIsEliminated, and PendingCommand stays null with no notification raised. A lone Farkle roll with Kind set to Play goes through the same sequence as before and carries the same snapshot version and consent value.

One case deliberately stays as it is. If the first command finishes and is cleared while the second is still connecting, the second finds nothing pending and proceeds with the snapshot it took at the start. I don't refresh that snapshot, because Version records the state the player chose the action against, and quietly replacing 7 with 8 would claim a choice the player never made. Whether version 7 is still acceptable is probably the server's decision.

Callers need no changes. The game view models and the table growth panel await these methods directly, and both exceptions are ones the methods can already throw; they can now also arrive after the connection step. The gate only coordinates these five senders. If another part of the session assigns PendingCommand, the later check notices a value already there, but a write at the very same instant isn't excluded, so any such place still has to be checked. The Farkle method also has a bare block around its command and a multi-line layout of its own; bringing it into the form of the other four is natural here, since that whole block is what changes.

A test should hold the connection step open, start two actions, release it, and assert that exactly one call throws the pending-command error while PendingCommand keeps the other's command id throughout. Using two different games for the pair would show that the rule spans all the methods. A second test should mark the player eliminated during the wait and assert the elimination error, a null PendingCommand and no change notification from the send. A third should pin the ordinary path, where the notification fires with the command already visible, and an early refusal that never attempts to connect.

@@ -2,9 +2,11 @@
  * Turns a player's game action into a server command for one of five games. Every method runs the
  * same steps. It rejects spectators, eliminated players and calls made while PendingCommand is
  * already set, then takes the game's current snapshot and makes sure the connection is up. It then
- * builds a CommandRequest and stores it in PendingCommand, raises a change notification, awaits
- * the access checkpoint, and finally hands off to InvokePendingAsync. PendingCommand is state that
- * all five methods share.
+ * builds a CommandRequest and passes it to ClaimAndInvokeAsync. That method repeats the rejections,
+ * since the session may have changed while connecting, and stores the command in PendingCommand. It
+ * then raises a change notification, awaits the access checkpoint, and finally hands off to
+ * InvokePendingAsync. PendingCommand is state that all five methods share, so they assign it only
+ * there, under _actionClaimGate.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -16,6 +18,33 @@
 namespace Alsatix.Client;
 public sealed partial class PlatformSession : IAsyncDisposable
 {
+    // Held only while a game action checks and assigns PendingCommand, never across an await.
+    private readonly object _actionClaimGate = new();
+
+    /// <summary>
+    /// Makes the command the pending one if the session can still take it, then sends it and
+    /// returns whatever InvokePendingAsync yields.
+    /// </summary>
+    private async Task<CommandResult> ClaimAndInvokeAsync(CommandRequest command, CancellationToken token)
+    {
+        // Callers have awaited the connection since their own checks, so another action may have
+        // been stored or the player eliminated meanwhile. Checking and assigning under one lock
+        // lets only one of several waiting actions through.
+        lock (_actionClaimGate)
+        {
+            if (IsSpectating || _eliminatedObservation.HasValue) throw new InvalidOperationException(Phrases.PlayerIsEliminated);
+            if (PendingCommand is not null) throw new InvalidOperationException(Phrases.PendingCommandExists);
+            PendingCommand = command;
+        }
+        // This is raised after PendingCommand is assigned, so listeners already see the in-flight
+        // command before the send begins. It runs outside the lock because listeners may do anything.
+        RaiseChanged();
+        // The checkpoint is awaited before invoking, so PendingCommand is set for its whole
+        // duration.
+        await AfterAccessCheckpointAsync().ConfigureAwait(false);
+        return await InvokePendingAsync(token).ConfigureAwait(false);
+    }
+
     /// <summary>
     /// Submits a Ninety-Nine action built from the latest Ninety-Nine snapshot and returns whatever
     /// InvokePendingAsync yields.
@@ -23,7 +52,7 @@
     public async Task<CommandResult> SendNinetyNineActionAsync(NinetyNineAction action, CancellationToken token = default)
     {
         // These checks run before any await, so a rejected call fails at once without touching the
-        // connection.
+        // connection. ClaimAndInvokeAsync repeats them once the connection is up.
         if (IsSpectating || _eliminatedObservation.HasValue) throw new InvalidOperationException(Phrases.PlayerIsEliminated);
         if (PendingCommand is not null) throw new InvalidOperationException(Phrases.PendingCommandExists);
         // The snapshot supplies both the match id and the version, so without one there is nothing
@@ -34,14 +63,8 @@
         // action was chosen against: if the last snapshot was version 7, the request carries 7.
         // The action is serialized with the web defaults, which use camelCase names.
         // ConsentPolicyVersion is looked up only when Kind is Play, and any other kind sends null.
-        PendingCommand = new CommandRequest(Guid.NewGuid(), snapshot.View.MatchId, snapshot.Version, CommandTypes.NinetyNineApply, JsonSerializer.SerializeToElement(action, JsonSerializerOptions.Web)) { ConsentPolicyVersion = action.Kind == NinetyNineActionKind.Play ? ConsentPolicyVersionFor(snapshot.View.MatchId) : null };
-        // This is raised after PendingCommand is assigned, so listeners already see the in-flight
-        // command before the send begins.
-        RaiseChanged();
-        // The checkpoint is awaited before invoking, so PendingCommand is set for its whole
-        // duration.
-        await AfterAccessCheckpointAsync().ConfigureAwait(false);
-        return await InvokePendingAsync(token).ConfigureAwait(false);
+        var command = new CommandRequest(Guid.NewGuid(), snapshot.View.MatchId, snapshot.Version, CommandTypes.NinetyNineApply, JsonSerializer.SerializeToElement(action, JsonSerializerOptions.Web)) { ConsentPolicyVersion = action.Kind == NinetyNineActionKind.Play ? ConsentPolicyVersionFor(snapshot.View.MatchId) : null };
+        return await ClaimAndInvokeAsync(command, token).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -53,10 +76,8 @@
         if (PendingCommand is not null) throw new InvalidOperationException(Phrases.PendingCommandExists);
         var snapshot = ScopaSnapshot ?? throw new InvalidOperationException(Phrases.ActionsRequireStateSnapshot);
         await EnsureConnectedAsync(token).ConfigureAwait(false);
-        PendingCommand = new CommandRequest(Guid.NewGuid(), snapshot.View.MatchId, snapshot.Version, CommandTypes.ScopaApply, JsonSerializer.SerializeToElement(action, JsonSerializerOptions.Web)) { ConsentPolicyVersion = action.Kind == ScopaActionKind.Play ? ConsentPolicyVersionFor(snapshot.View.MatchId) : null };
-        RaiseChanged();
-        await AfterAccessCheckpointAsync().ConfigureAwait(false);
-        return await InvokePendingAsync(token).ConfigureAwait(false);
+        var command = new CommandRequest(Guid.NewGuid(), snapshot.View.MatchId, snapshot.Version, CommandTypes.ScopaApply, JsonSerializer.SerializeToElement(action, JsonSerializerOptions.Web)) { ConsentPolicyVersion = action.Kind == ScopaActionKind.Play ? ConsentPolicyVersionFor(snapshot.View.MatchId) : null };
+        return await ClaimAndInvokeAsync(command, token).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -68,10 +89,8 @@
         if (PendingCommand is not null) throw new InvalidOperationException(Phrases.PendingCommandExists);
         var snapshot = EstimationSnapshot ?? throw new InvalidOperationException(Phrases.ActionsRequireStateSnapshot);
         await EnsureConnectedAsync(token).ConfigureAwait(false);
-        PendingCommand = new CommandRequest(Guid.NewGuid(), snapshot.View.MatchId, snapshot.Version, CommandTypes.EstimationApply, JsonSerializer.SerializeToElement(action, JsonSerializerOptions.Web)) { ConsentPolicyVersion = action.Kind == EstimationActionKind.Play ? ConsentPolicyVersionFor(snapshot.View.MatchId) : null };
-        RaiseChanged();
-        await AfterAccessCheckpointAsync().ConfigureAwait(false);
-        return await InvokePendingAsync(token).ConfigureAwait(false);
+        var command = new CommandRequest(Guid.NewGuid(), snapshot.View.MatchId, snapshot.Version, CommandTypes.EstimationApply, JsonSerializer.SerializeToElement(action, JsonSerializerOptions.Web)) { ConsentPolicyVersion = action.Kind == EstimationActionKind.Play ? ConsentPolicyVersionFor(snapshot.View.MatchId) : null };
+        return await ClaimAndInvokeAsync(command, token).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -83,10 +102,8 @@
         if (PendingCommand is not null) throw new InvalidOperationException(Phrases.PendingCommandExists);
         var snapshot = MilleBornesSnapshot ?? throw new InvalidOperationException(Phrases.ActionsRequireStateSnapshot);
         await EnsureConnectedAsync(token).ConfigureAwait(false);
-        PendingCommand = new CommandRequest(Guid.NewGuid(), snapshot.View.MatchId, snapshot.Version, CommandTypes.MilleBornesApply, JsonSerializer.SerializeToElement(action, JsonSerializerOptions.Web)) { ConsentPolicyVersion = action.Kind == MilleBornesActionKind.Play ? ConsentPolicyVersionFor(snapshot.View.MatchId) : null };
-        RaiseChanged();
-        await AfterAccessCheckpointAsync().ConfigureAwait(false);
-        return await InvokePendingAsync(token).ConfigureAwait(false);
+        var command = new CommandRequest(Guid.NewGuid(), snapshot.View.MatchId, snapshot.Version, CommandTypes.MilleBornesApply, JsonSerializer.SerializeToElement(action, JsonSerializerOptions.Web)) { ConsentPolicyVersion = action.Kind == MilleBornesActionKind.Play ? ConsentPolicyVersionFor(snapshot.View.MatchId) : null };
+        return await ClaimAndInvokeAsync(command, token).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -99,16 +116,7 @@
         // Unlike the other four games, a missing Farkle snapshot raises a Farkle-specific message.
         var snapshot = FarkleSnapshot ?? throw new InvalidOperationException(Phrases.FarkleActionsRequireStateSnapshot);
         await EnsureConnectedAsync(token).ConfigureAwait(false);
-        {
-            PendingCommand = new CommandRequest(
-                Guid.NewGuid(),
-                snapshot.View.MatchId,
-                snapshot.Version,
-                CommandTypes.FarkleApply,
-                JsonSerializer.SerializeToElement(action, JsonSerializerOptions.Web)) { ConsentPolicyVersion = action.Kind == FarkleActionKind.Play ? ConsentPolicyVersionFor(snapshot.View.MatchId) : null };
-            RaiseChanged();
-            await AfterAccessCheckpointAsync().ConfigureAwait(false);
-            return await InvokePendingAsync(token).ConfigureAwait(false);
-        }
+        var command = new CommandRequest(Guid.NewGuid(), snapshot.View.MatchId, snapshot.Version, CommandTypes.FarkleApply, JsonSerializer.SerializeToElement(action, JsonSerializerOptions.Web)) { ConsentPolicyVersion = action.Kind == FarkleActionKind.Play ? ConsentPolicyVersionFor(snapshot.View.MatchId) : null };
+        return await ClaimAndInvokeAsync(command, token).ConfigureAwait(false);
     }
 }
